Publications and their attachments can only be fetched for one workspace at a time. Code that needs several workspaces has to repeat the whole retrieval for each one and decide for itself what a refused workspace means for the rest. We want to ask for a set of workspaces in one go and get the current publications back sorted by workspace. A workspace the user is not permitted to read must not cost us the others; it should be reported separately. Any other failure still ends the retrieval with an exception. A repeated workspace is requested once. Single-workspace retrieval stays as it is.

The class is built around exactly one workspace. GetPublicationsWithAttachments puts its argument into m_WorkspaceURI, runs performWebServiceOperation and returns publicationDataList. performOperation takes the URI from that field and makes one call to getPublicationsAndAttachmentsInWorkspace with the literal "current". There is one input field and one result field, so a second workspace means a second pass through everything. The existing caller in the communicator works the same way: it creates a new instance, asks for one workspace and returns the array.

For somebody who needs several workspaces this is awkward in two ways. They must write the loop themselves, and they must decide what happens when the service refuses one of them. A refusal is quite different from a lost session: it concerns one workspace only, and the others may still be readable. This class is the right place to draw that line, because it sees the raw SOAP header fault with its name, before the fault is translated into an application exception.

The simplest idea is to loop over GetPublicationsWithAttachments from a new method and catch PermissionException around each call. I decide against it. The exception would have to travel through the inherited performWebServiceOperation, and I would be relying on how that method treats exceptions, which still has to be checked. A workspace that is merely skipped would probably also be handled as a full failure on the way out, which is too loud for an outcome the caller explicitly accepts.

So I put the loop inside the operation. The new method GetPublicationsWithAttachmentsForWorkspaces fills a queue, m_PendingWorkspaceURIs, and runs performWebServiceOperation once. performOperation looks at that queue: if it is null, it makes the same single call with the same arguments and stores the array in publicationDataList as now; if it is set, it hands over to RetrievePendingWorkspaces. Both paths sit inside the existing try and come after the proxy assignment, so the web calls for several workspaces go out with the same proxy set-up as the single one.

In RetrievePendingWorkspaces I catch SoapHeaderException per workspace and compare the fault name with two codes, ERROR_CODE_PERMISSION_EXCEPTION and ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION. Both say that the user may not see something in this workspace, so both put the URI on the list of refused ones. Every other fault name is rethrown with a bare throw and lands in the catch of performOperation, where faults are translated by name. That way I do not need a second copy of the translation, and an expired session means the same for many workspaces as for one.

The queue is read with Peek, and the URI is taken off only after it has been answered or refused. The reason is the base class: performWebServiceOperation probably exists so that an operation can be run again, for instance after a session is renewed. If it does that, a second run of performOperation picks up at the workspace that failed and keeps the arrays already collected. If it does not, the order costs nothing. Taking the URI off first would silently lose the failing workspace on a second run, which is the worse mistake.

Take workspaces "A", "B" and "C", where the service refuses "B" with the permission fault. At present the caller makes three separate retrievals, and the second of them goes through the fault handling of performOperation instead of storing an array. With the new method a single call returns a dictionary with the keys "A" and "C", each holding the array the service sent, and p_unauthorizedWorkspaceUris contains just "B". If "B" fails with a session fault instead, the fault reaches the catch in performOperation, and "C" is not requested in that run.

A second example is the list "A", "A". Repeated entries are dropped while the queue is filled, so the service is asked once and the dictionary has one key. Without that, a refused workspace given twice would appear twice in the refused list. The comparison is the ordinary string one, so two spellings that differ only in case count as two workspaces; I have no basis here for treating them as equal.

Some edges follow from the shape. An empty set leaves the loop without a call and gives an empty dictionary and an empty list. If the service returns null for a workspace, that null is stored under its key, in line with the single call, where the array is also passed on unchanged. I do not check the URIs; the single method does not validate its argument either. A null entry cannot be a dictionary key, so it ends in an ArgumentNullException unless the service rejects it first.

State needs some care because the instance keeps its fields between calls. If the queue stayed set after a failure, a later GetPublicationsWithAttachments on the same object would take the wrong branch and return an old or null array. I therefore reset it to null in a finally block. The dictionary and the refused list are created afresh on each call, so a result already handed to a caller is not altered by the next one. After an exception, the caller gets no partial result.

For the refused workspaces I choose an out parameter rather than merely leaving them out of the dictionary. A missing key alone would be easy to overlook, and a user could take it for a workspace without publications. The comments that speak of one given workspace also have to be corrected, at the top of the file, on the class and on performOperation, since they would no longer tell the whole story.

A test should pin down four things with a stubbed service: a refused workspace in the middle leaves the others in the dictionary and appears in the list; the private content fault behaves the same; a session fault ends the call with an exception; and a single retrieval on the same object after that failure still asks for its own URI. A further case should run performOperation twice with a failure in between and check that the workspaces already answered are not requested again.

@@ -1,6 +1,8 @@
 /*
- * Retrieves the publications, with their attachments, for one workspace from the publication web
- * service. GetPublicationsWithAttachments stores the workspace URI, runs the inherited
+ * Retrieves the publications, with their attachments, for one workspace or several from the
+ * publication web service. For several, GetPublicationsWithAttachmentsForWorkspaces queues the URIs
+ * and performOperation works through them, setting aside those the user is not authorized for.
+ * For one, GetPublicationsWithAttachments stores the workspace URI, runs the inherited
  * performWebServiceOperation and returns publicationDataList. performOperation fills that field by
  * calling getPublicationsAndAttachmentsInWorkspace with the publication service context, the URI
  * and the literal "current". SOAP header faults are translated by fault name into session,
@@ -14,12 +16,13 @@
 using Lanvivio.Common.Utilities.WSBException.CustomException;
 using Lanvivio.Platform.X5.PlatformX5WebProxies.PublicationService;
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 
 namespace Lanvivio.Platform.X5.CommunicationManager
 {
     /// <summary>
-    /// This class is used to get list of publications and attachments for the given workspaceUri.
+    /// This class is used to get list of publications and attachments for one or more workspaces.
     /// </summary>
     internal class FiveXGetPublicationsAndAttachmentsInWS : WSBBaseCommunication
     {
@@ -32,6 +35,12 @@
         /// Starts null and is replaced only by a successful web call, so a caller can receive null.
         /// </summary>
         private apiPublicationPartial[] publicationDataList = null;
+        /// <summary>
+        /// Workspaces still to be requested; null unless several workspaces are being retrieved.
+        /// </summary>
+        private Queue<string> m_PendingWorkspaceURIs = null;
+        private Dictionary<string, apiPublicationPartial[]> m_PublicationsByWorkspace;
+        private List<string> m_UnauthorizedWorkspaceURIs;
         private WebserviceObjectsClass m_webserviceObjectsClass;
 
         public FiveXGetPublicationsAndAttachmentsInWS(WebserviceObjectsClass p_webserviceObjectsClass)
@@ -52,8 +61,67 @@
             return publicationDataList;
         }
         /// <summary>
+        /// This method gets the publications and attachments for several workspaces. A workspace the user is not
+        /// authorized for does not stop the others; any other fault ends the whole retrieval with an exception.
+        /// </summary>
+        /// <param name="p_workspaceUris">Workspace URIs; a repeated URI is requested once</param>
+        /// <param name="p_unauthorizedWorkspaceUris">Workspaces left out because the user is not authorized</param>
+        /// <returns>Arrays of apiPublicationPartial by workspace URI</returns>
+        internal IDictionary<string, apiPublicationPartial[]> GetPublicationsWithAttachmentsForWorkspaces(IEnumerable<string> p_workspaceUris, out IList<string> p_unauthorizedWorkspaceUris)
+        {
+            Queue<string> pendingURIs = new Queue<string>();
+            foreach (string workspaceUri in p_workspaceUris)
+            {
+                if (!pendingURIs.Contains(workspaceUri))
+                {
+                    pendingURIs.Enqueue(workspaceUri);
+                }
+            }
+            m_PublicationsByWorkspace = new Dictionary<string, apiPublicationPartial[]>();
+            m_UnauthorizedWorkspaceURIs = new List<string>();
+            m_PendingWorkspaceURIs = pendingURIs;
+            try
+            {
+                performWebServiceOperation();
+            }
+            finally
+            {
+                // A later call for a single workspace must not find the queue.
+                m_PendingWorkspaceURIs = null;
+            }
+            p_unauthorizedWorkspaceUris = m_UnauthorizedWorkspaceURIs;
+            return m_PublicationsByWorkspace;
+        }
+        /// <summary>
+        /// This method works through m_PendingWorkspaceURIs. A URI leaves the queue only once it is answered or
+        /// refused, so running performOperation again carries on with the workspace that failed.
+        /// </summary>
+        private void RetrievePendingWorkspaces()
+        {
+            while (m_PendingWorkspaceURIs.Count > 0)
+            {
+                string workspaceUri = m_PendingWorkspaceURIs.Peek();
+                try
+                {
+                    m_PublicationsByWorkspace[workspaceUri] = m_webserviceObjectsClass.GetpublicationServiceObject.getPublicationsAndAttachmentsInWorkspace(m_webserviceObjectsClass.publicationServiceILContext, workspaceUri, "current");
+                }
+                catch (SoapHeaderException soapHE)
+                {
+                    if (!soapHE.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION) &&
+                        !soapHE.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION))
+                    {
+                        // Translated in performOperation, as for a single workspace.
+                        throw;
+                    }
+                    m_UnauthorizedWorkspaceURIs.Add(workspaceUri);
+                }
+                m_PendingWorkspaceURIs.Dequeue();
+            }
+        }
+        /// <summary>
         /// This method calls the web method inside a try catch block and handles all exceptions with proper exception codes and messages.
-        /// It calls getPublicationsAndAttachmentsInWorkspace(publicationServiceContext, m_WorkspaceURI,"current") web method.
+        /// It calls getPublicationsAndAttachmentsInWorkspace(publicationServiceContext, m_WorkspaceURI,"current") web method,
+        /// or calls it once for each URI in m_PendingWorkspaceURIs when that queue is set.
         /// </summary>
         protected override void performOperation()
         {
@@ -71,7 +139,14 @@
 
                 // The third argument is always the fixed string "current"; the service's array is
                 // stored unchanged.
-                publicationDataList = m_webserviceObjectsClass.GetpublicationServiceObject.getPublicationsAndAttachmentsInWorkspace(m_webserviceObjectsClass.publicationServiceILContext, m_WorkspaceURI, "current");
+                if (m_PendingWorkspaceURIs != null)
+                {
+                    RetrievePendingWorkspaces();
+                }
+                else
+                {
+                    publicationDataList = m_webserviceObjectsClass.GetpublicationServiceObject.getPublicationsAndAttachmentsInWorkspace(m_webserviceObjectsClass.publicationServiceILContext, m_WorkspaceURI, "current");
+                }
             }
             catch (SoapHeaderException soapHE)
             {
